A job whose dependency names no job in the deployment's graph hangs the deployment. This happens with a typo, a renamed job, or a padded key like " build". The scheduler never starts the job, because its dependency never succeeds, and never skips it, because nothing it depends on failed. The deployment then sits in Running or Pending forever.

A null entry in the dependency array crashes skip propagation outright.

Such a job should be skipped like any other job that can no longer run. A deployment that ends this way should report Failed, not Succeeded. Null, blank and padded dependency entries should be tolerated.

Two functions decide whether a Pending job can move: `JobGraphOps.PropagateSkips` and `JobGraphOps.DependenciesSucceeded`. They disagree about a dependency key that matches no job of the graph. `DependenciesSucceeded` asks whether every key has a matching job whose status is Succeeded, so a missing key makes it false and the job is never dispatched. `PropagateSkips` looks the key up in `byKey` and counts it as blocking only when `TryGetValue` succeeds and the found job failed, was aborted, cancelled or skipped. A missing key is silently ignored. So a job with an unknown dependency is neither ready nor blocked.

That stuck job then drives `JobGraphStatusEvaluator.Evaluate`. Take two jobs: "build" is Succeeded, and "deploy" is Pending with DependsOnJson `["biuld"]`. Today `finished` is 1 of 2, no job is Running or Waiting, and `finished > 0` gives Running. Nothing ever changes it. The scheduler and the step timeout monitor both call `PropagateSkips`, and neither will move "deploy", so the deployment stays Running until someone cancels it.

The validator does not prevent this. `TryFindCycle` says in its summary that dependencies on unknown keys are not followed, and it only looks for cycles. A graph with a dangling dependency therefore probably passes planning unchanged.

The JSON side adds two more routes into the same hole. `ParseDependsOn` deserialises a plain `List<string>`, so `["build", null]` yields a null element. In `PropagateSkips` that null goes straight into `byKey.TryGetValue`, and a dictionary lookup with a null key throws `ArgumentNullException`. That takes down the whole propagation pass for every job, not just the bad one. A padded entry such as `" build"` is compared case-insensitively but not trimmed, so it is just another unknown key.

I want the parsing to absorb the harmless cases and the graph operations to treat what is left as terminal. `ParseDependsOn` will read the array as nullable strings, drop null and whitespace-only entries, and trim the rest. A blank entry names nothing and was never meant as a dependency, so dropping it cannot loosen an ordering anyone relied on. Trimming turns `" build"` into a match for "build". The planner builds its `GraphJobDefinition` dependencies from `ParseDependsOn`, so the cycle search probably benefits as well: a cycle written through a padded key is now followed instead of being treated as unknown. I leave `ParsePreferredLabels` alone, because labels are not graph edges and belong to a different question.

For the missing key I considered two directions. One is to make `DependenciesSucceeded` ignore unknown keys, matching "not followed" in the validator, so the job just runs. That would start a job whose declared prerequisite never ran, possibly deploying without a build. It fails open. The safer direction is to treat a key that names no job as a dependency that can never succeed, and skip the job, exactly as for a failed dependency. The existing repeat loop then carries that skip to dependants of dependants without further work.

To keep the condition readable, I move it into a private `CanStillSucceed(key, byKey)` on `JobGraphOps`. It is true only when the key is in the graph and the job it names is not Failed, Aborted, Cancelled or Skipped. The blocked test in `PropagateSkips` becomes "any dependency that cannot still succeed". For known keys the status list is the same four values as before, so nothing changes for graphs without dangling keys. The summary of `PropagateSkips` gets the new clause about keys that name no job.

Skipping alone would leave a misleading result. Once "deploy" is Skipped and "build" Succeeded, `Evaluate` would see every job terminal, nothing Failed or Cancelled, and not all Skipped, so it would answer Succeeded. The deployment would report success while part of it never ran because the graph was wrong. A skip caused by an upstream failure already ends as Failed, because the upstream Failed status is in the list. A skip caused by a missing dependency has no such upstream, so `Evaluate` has to recognise it. I add a public `JobGraphOps.MissingDependencies(job, jobs)` that returns the parsed keys with no matching job, compared case-insensitively like `DependenciesSucceeded`. In `Evaluate`, right after the failed-or-aborted check, any Skipped job with a non-empty result makes the deployment Failed. The summary of `Evaluate` is updated to name this case.

I restrict that check to Skipped jobs on purpose. A Pending job with a missing dependency is not terminal, so the branch is never reached for it. A job skipped for an ordinary reason, with all its keys present, keeps today's outcome. Placing the check before the Cancelled branch means a terminal graph holding both a cancelled job and a job skipped for a missing dependency now reports Failed instead of Cancelled. I think that is right: the graph was broken whatever the user did.

With the new lines, the first example plays out like this. `PropagateSkips` finds "biuld" absent from `byKey`, so `CanStillSucceed` is false. "deploy" becomes Skipped with `FinishedAt` set to `now` and is returned. `Evaluate` then sees both jobs terminal. `MissingDependencies` for "deploy" returns `["biuld"]`, so the result is Failed. For the second example, `["build", null]` parses to `["build"]`, and with "build" Succeeded the job simply becomes ready. `["  build "]` parses to `["build"]` and behaves the same way.

`Evaluate` now parses `DependsOnJson` for Skipped jobs once the graph is terminal, so malformed JSON there would throw `JsonException` where it did not before. The scheduler already runs `PropagateSkips` over the same jobs, which parses the same column for Pending jobs. The planner also writes that column from parsed definitions, so I expect it to be well-formed in practice. The duplicate-key behaviour of `ToDictionary` in `PropagateSkips` is unchanged and unrelated to this.

Nothing a caller passes today stops compiling. `ParseDependsOn` keeps its signature and still returns `IReadOnlyList<string>`. `PropagateSkips`, `DependenciesSucceeded` and `Evaluate` keep theirs. The caller-visible differences are the ones the task asks for: trimmed keys without blank entries, skips for dangling dependencies, and Failed for a graph that ends with such a skip.

Tests should pin several behaviours. A Pending job with an unknown dependency is skipped, and its own dependant is skipped as well, in the same pass of the loop or a later one. A null or blank entry no longer throws and is ignored. A padded key matches its job in both `PropagateSkips` and `DependenciesSucceeded`. `Evaluate` returns Failed for a terminal graph with a missing-dependency skip, including the case where every job was skipped, which used to yield Skipped. `Evaluate` still returns Succeeded when a job was skipped with all its dependencies present.

@@ -21,13 +21,18 @@
 /// <summary>
 /// Reads the JSON columns of a job: dependencies and preferred labels are arrays of strings,
 /// requirements and artifact inputs arrays of objects. Null or blank JSON is an empty list;
-/// malformed JSON throws <see cref="JsonException"/>.
+/// malformed JSON throws <see cref="JsonException"/>. Dependency keys are trimmed, and null or
+/// blank entries are dropped, so a stray entry cannot name a job that no graph can hold.
 /// </summary>
 public static class JobGraphJson
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
-    public static IReadOnlyList<string> ParseDependsOn(string? json) => Parse<string>(json);
+    public static IReadOnlyList<string> ParseDependsOn(string? json)
+        => Parse<string?>(json)
+            .Where(key => !string.IsNullOrWhiteSpace(key))
+            .Select(key => key!.Trim())
+            .ToList();
 
     public static IReadOnlyList<string> ParsePreferredLabels(string? json) => Parse<string>(json);
 
@@ -43,8 +48,9 @@
 {
     /// <summary>
     /// Skips every Pending job with a dependency that failed, was aborted, cancelled or skipped,
-    /// repeating until the graph settles, so a skip reaches the dependants of dependants. Returns
-    /// the jobs it skipped, changed in place.
+    /// or that names no job of the graph and so can never succeed, repeating until the graph
+    /// settles, so a skip reaches the dependants of dependants. Returns the jobs it skipped,
+    /// changed in place.
     /// </summary>
     public static IReadOnlyList<DeploymentJobExecution> PropagateSkips(IReadOnlyList<DeploymentJobExecution> jobs, DateTimeOffset now)
     {
@@ -56,9 +62,7 @@
             changed = false;
             foreach (var job in jobs.Where(job => job.Status == JobExecutionStatus.Pending))
             {
-                var blocked = JobGraphJson.ParseDependsOn(job.DependsOnJson).Any(key =>
-                    byKey.TryGetValue(key, out var dependency) && dependency.Status is JobExecutionStatus.Failed
-                        or JobExecutionStatus.Aborted or JobExecutionStatus.Cancelled or JobExecutionStatus.Skipped);
+                var blocked = JobGraphJson.ParseDependsOn(job.DependsOnJson).Any(key => !CanStillSucceed(key, byKey));
                 if (!blocked) continue;
                 job.Status = JobExecutionStatus.Skipped;
                 job.FinishedAt = now;
@@ -73,14 +77,29 @@
     public static bool DependenciesSucceeded(DeploymentJobExecution job, IReadOnlyList<DeploymentJobExecution> jobs)
         => JobGraphJson.ParseDependsOn(job.DependsOnJson).All(key => jobs.Any(other =>
             string.Equals(other.JobKey, key, StringComparison.OrdinalIgnoreCase) && other.Status == JobExecutionStatus.Succeeded));
+
+    /// <summary>The dependencies of the job that name no job of the graph, in the order the job lists them.</summary>
+    public static IReadOnlyList<string> MissingDependencies(DeploymentJobExecution job, IReadOnlyList<DeploymentJobExecution> jobs)
+        => JobGraphJson.ParseDependsOn(job.DependsOnJson)
+            .Where(key => !jobs.Any(other => string.Equals(other.JobKey, key, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+
+    /// <summary>
+    /// False when the dependency can no longer succeed: it names no job of the graph, or the job
+    /// it names failed, was aborted, cancelled or skipped.
+    /// </summary>
+    private static bool CanStillSucceed(string key, IReadOnlyDictionary<string, DeploymentJobExecution> byKey)
+        => byKey.TryGetValue(key, out var dependency) && dependency.Status is not (JobExecutionStatus.Failed
+            or JobExecutionStatus.Aborted or JobExecutionStatus.Cancelled or JobExecutionStatus.Skipped);
 }
 
 public static class JobGraphStatusEvaluator
 {
     /// <summary>
-    /// Once every job is terminal: Failed when one failed or was aborted, else Cancelled when one was
-    /// cancelled, else Skipped when all were skipped, else Succeeded. Before that: Running while a job
-    /// runs, Waiting while a job waits for approval, Running when some job has finished, else Pending.
+    /// Once every job is terminal: Failed when one failed or was aborted, or was skipped because a
+    /// dependency names no job of the graph, else Cancelled when one was cancelled, else Skipped when
+    /// all were skipped, else Succeeded. Before that: Running while a job runs, Waiting while a job
+    /// waits for approval, Running when some job has finished, else Pending.
     /// </summary>
     public static DeploymentStatus Evaluate(IReadOnlyList<DeploymentJobExecution> jobs)
     {
@@ -90,6 +109,8 @@
         if (finished == statuses.Count)
         {
             if (statuses.Any(status => status is JobExecutionStatus.Failed or JobExecutionStatus.Aborted)) return DeploymentStatus.Failed;
+            if (jobs.Any(job => job.Status == JobExecutionStatus.Skipped && JobGraphOps.MissingDependencies(job, jobs).Count > 0))
+                return DeploymentStatus.Failed;
             if (statuses.Contains(JobExecutionStatus.Cancelled)) return DeploymentStatus.Cancelled;
             return statuses.All(status => status == JobExecutionStatus.Skipped) ? DeploymentStatus.Skipped : DeploymentStatus.Succeeded;
         }
